A build map environment can only be read when every entry in its "properties" object is a plain value. As soon as one entry is a nested object or an array, the read fails and the whole environment is lost, even though grouping related settings is a natural way to write them. Please let nested groups and lists load as ordinary string properties under dotted names, such as database.host or hosts.0. Two entries that end up under the same name should be rejected with a message naming it. Flat documents must read as they do today, and writing should stay flat.

The loop in Read takes each entry under "properties" and adds it with an explicit cast of the JSON value to string. That cast handles strings, numbers, booleans and null. It does not handle containers: for a JObject or a JArray, Json.NET's conversion throws an ArgumentException. The existing comment already admits this, saying that an object or array does not convert to a string. The exception leaves Read before the BuildMapEnvironment is constructed, so one grouped setting costs the caller the id, the content and everything else.

Take {"database": {"host": "a", "port": 5432}, "debug": "x"} as the "properties" object. Under the present lines the first entry is an object, the cast throws, and "debug" is never reached. What I want is three pairs: "database.host" with "a", "database.port" with "5432", and "debug" with "x". For {"hosts": ["a", "b"]} the present cast throws as well, and the wanted result is "hosts.0" with "a" and "hosts.1" with "b".

The target is a Dictionary<string, string>, and I want to keep it that way. Allowing richer values would change the type of the Properties member, which other code probably relies on. So the structure has to move into the names. Another option is to store a nested value as its JSON text, which is a smaller change, but then every consumer that wants database.host has to parse a string again, and nothing tells it which strings are JSON. Flattening gives each setting a name of its own and leaves consumers with the plain lookup they already use.

For the separator I choose a dot, held in a constant beside the other names so that reading and documentation agree on one place. Array items use their zero-based index as the name at that level, formatted with the invariant culture because it becomes part of a key and not something displayed. Joining the items of a list with commas would look tidier for simple lists, but it breaks once an item contains a comma or is itself an object.

The work splits into a few small private methods. One walks the entries of an object, one walks the items of an array, and one decides what to do with a single value: descend if it is a container, otherwise add it. The leaf case keeps the very same cast as today, so a number, a boolean or a null converts exactly as before, and a JSON null still becomes a null string at any depth. Recursion goes only as deep as the document that has already been parsed into memory, so I see no need for an explicit stack.

Flat documents need care, since they are the ones that work now. The top-level call passes null as the parent path, and a null parent means the name is used untouched. An entry literally called "database.host" therefore keeps that name. I test for null and not for an empty string on purpose: JSON allows an empty property name, and an entry "x" nested under it should become ".x" and not collapse into a top-level "x".

Flattening does break an assumption in the old comment, namely that names are unique and Add can never meet a duplicate. With {"a.b": "1", "a": {"b": "2"}} both entries arrive at "a.b". Letting the later one win would make the result depend on document order and hide a mistake. I prefer to check first and throw an ArgumentException that names the clashing property. That is the same exception type Dictionary.Add would raise, with a message tied to the document. A purely flat object cannot reach this, because its names are unique and are not altered.

Empty containers contribute nothing: {"database": {}} yields no pairs where it used to throw. I think that is right, as an empty group holds no setting, and inventing a "database" key with an empty value would claim something the document does not say.

Write assigns each value under its key as it stands, and I leave that behaviour alone. An environment read from a nested document is therefore written with flat dotted names. Rebuilding the nesting would be guesswork, since "a.b" may have been a literal name, and it would change the output for environments that already use dots. The flat output reads back to the same names and values, so nothing is lost after the first rewrite except the grouping. I record this in the header and next to the assignment, because it would otherwise surprise someone. The registration in ClientJsonFormats uses the constructor without arguments, and the constructors are not involved.

Tests should pin down the two examples above, plus an object inside an array, such as {"hosts": [{"name": "a"}]} giving "hosts.0.name". They should also cover a nested null, an empty group, and a flat document whose names contain dots and come through unchanged. The clash on "a.b" should throw an ArgumentException whose message contains that name. Finally, reading a nested document, writing it and reading the result should give equal properties both times.

@@ -4,9 +4,15 @@
  * each of the id, content and envconfig values under any name in its array. Write uses only the
  * first name from each array, so an environment read with "name" is written back with "id". The id
  * goes to the constructor, and the remaining values are set as properties.
+ *
+ * Values inside "properties" may also be nested objects or arrays. Read flattens them into string
+ * pairs whose names join the levels with a dot: { "db": { "host": "a" } } becomes "db.host", and
+ * the first item of an array "hosts" becomes "hosts.0". Write emits these flat names and does not
+ * rebuild the nesting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Turbine.Client;
@@ -28,6 +34,10 @@
         private readonly string[] EnvironmentConfigurationProperties = new string[] { "envconfig" };
         private readonly string StaticDataProperty = "staticData";
         private const string PropertiesProperty = "properties";
+        /// <summary>
+        /// Joins the names of the levels when a nested custom property is flattened.
+        /// </summary>
+        private const string PropertyPathSeparator = ".";
 
         public BuildMapEnvironmentJsonFormat(Action<IServiceCollection> configureServices = null)
             : base(configureServices)
@@ -54,12 +64,7 @@
             var properties = new Dictionary<string, string>();
 
             if (jProperties != null) {
-                foreach (var jProperty in jProperties.Properties()) {
-                    // JObject property names are unique, so Add will not meet a duplicate key
-                    // here. A JSON null value becomes a null string, and a value that is an object
-                    // or an array does not convert to a string.
-                    properties.Add(jProperty.Name, (string)jProperty.Value);
-                }
+                AddObject(properties, jProperties, null);
             }
 
             // Create
@@ -69,6 +74,47 @@
                 StaticData = staticData,
                 Properties = properties
             };
+        }
+        private static void AddObject(IDictionary<string, string> properties, JObject jObject, string parentPath)
+        {
+            foreach (var jProperty in jObject.Properties()) {
+                AddValue(properties, CombinePath(parentPath, jProperty.Name), jProperty.Value);
+            }
+        }
+        private static void AddArray(IDictionary<string, string> properties, JArray jArray, string parentPath)
+        {
+            for (var i = 0; i < jArray.Count; i++) {
+                var name = i.ToString(CultureInfo.InvariantCulture);
+                AddValue(properties, CombinePath(parentPath, name), jArray[i]);
+            }
+        }
+        private static void AddValue(IDictionary<string, string> properties, string path, JToken value)
+        {
+            // An empty object or array has no values, so it adds no property.
+            var jObject = value as JObject;
+            if (jObject != null) {
+                AddObject(properties, jObject, path);
+                return;
+            }
+
+            var jArray = value as JArray;
+            if (jArray != null) {
+                AddArray(properties, jArray, path);
+                return;
+            }
+
+            // A nested value can flatten to a name that is also spelled out with dots.
+            if (properties.ContainsKey(path)) {
+                throw new ArgumentException($"The environment property '{path}' is defined more than once.");
+            }
+
+            // A JSON null value becomes a null string.
+            properties.Add(path, (string)value);
+        }
+        private static string CombinePath(string parentPath, string name)
+        {
+            // Only null means "no parent", because an empty string is a valid JSON property name.
+            return parentPath == null ? name : parentPath + PropertyPathSeparator + name;
         }
         public override void Write(ISerializationContext context, JObject jObject, BuildMapEnvironment instance)
         {
@@ -88,6 +134,8 @@
             jObject[PropertiesProperty] = jProperties;
 
             foreach (var property in instance?.Properties) {
+                // The key is written as it stands, so a flattened name such as "db.host" stays one
+                // entry and reads back under the same name.
                 jProperties[property.Key] = property.Value;
             }
         }
